A batch post-processing run without UI returns nothing but a list of warnings. From that list a caller cannot tell whether the run completed, whether the part could not be initialised, or whether an exception ended it, and a duplicate program bill is not reported separately. An empty list can mean a clean run or one that never finished. Code that processes many parts needs to ask how each run ended and to get the duplicate program bill text on its own, alongside the warnings. Existing calls to ToPostProcessNoUI must keep compiling and keep returning their warning list.

ToPostProcessNoUI ends in one of three ways inside its try and catch, and all three come out as the same type. A failed InitPart returns postProcessData.WringInfos, a run that gets through Start returns postProcessHelper.WringInfos, and an exception returns a new list with one string made of the message and the stack trace. The caller receives a List<string> each time, with no sign of which path produced it.

The information does exist at the moment it is needed. Right after Start returns, the method writes postProcessHelper.CompletedSuccessfully into the log line that ends with 完成=, and then returns only the warnings. The one value that says whether the work finished goes to a log file and nowhere else. The same helper also carries DuplicateProgramBillError, which the interactive flow probably shows to the user, while the batch flow returns without reading it.

Take a part for which InitPart returns false without adding a warning. Nothing in the branch itself guarantees that there is one. Today the caller gets an empty list. Now take a part that runs cleanly and has no warnings: the caller gets an empty list again. With the new result the first is InitFailed and the second is Completed, and both still carry their empty list.

A second example is a run where Start returns normally, CompletedSuccessfully is False and there is one warning. Today that is a list of one string. A run that completes with one harmless warning is also a list of one string, and so is a run that throws. Under the new lines these three are NotCompleted, Completed and Faulted, so a loop over many parts can count and retry without parsing message text.

I considered changing the return type of ToPostProcessNoUI, but every existing call that stores or reads the list would stop compiling. An extra out parameter is no better, because it cannot be optional and would force every call to change. So the full body moves under a new method, ToPostProcessNoUIWithResult, with the same parameters and defaults, and ToPostProcessNoUI becomes a thin call that returns the WringInfos of that result. Its signature stays exactly as it is.

Adding the duplicate text or a status line to the existing warning list would be the smallest change, but I reject it. It would alter what present callers get, it might repeat something Start has already put among the warnings, and it would still leave callers guessing from strings. A separate property keeps the duplicate bill distinct and the list untouched.

For the status I prefer an enum to a bool. A bool would merge a part that never started with a run that started and stopped short, and those call for different reactions: the first points at the part, the second at the processing or its settings. BatchOutcome therefore has NotCompleted, Completed, InitFailed and Faulted. NotCompleted comes first so that a default value of the enum never reads as success.

I do not make the duplicate program bill an outcome of its own. I do not know from these lines whether Start treats a duplicate as fatal, so claiming that it excludes completion would be a guess. BatchResult reports the helper's completion flag and the duplicate text side by side, and the caller can weigh them. When InitPart fails or an exception is caught, the duplicate text is null, since no helper result is read on those paths. If Start notes a duplicate and then throws, that text is lost, just as the helper's warnings are lost today.

Both new types are nested in PostProcess. They describe only this batch run, and nesting them avoids a clash with other types in the ValvaNia.PostProcess namespace. The constructor of BatchResult is internal and its properties are read-only, so outside code can read an outcome but not rewrite it. The list inside is the same instance that is returned now, so I make no copy and the old method hands back the very same object.

The finally block needs no new behaviour. When restoring the part fails, the exception is logged and rethrown, which wins over whatever is being returned. That must stay true for the new method, because a part left in a wrong state is worse than a lost result, and the wrapper lets the exception through as well. Only the comment needs mending, since it speaks of a list being replaced. The header comment and the comments beside Start and in the catch also describe the list as all there is, so they change too.

One small effect remains for existing callers. On the exception path the text includes ex.StackTrace, and the frame for this method will now carry the name of the new method. The shape stays one item of message plus trace, and I would not expect anything to depend on a frame name. The conditional on CompletedSuccessfully also relies on it being a bool, which its name and its place in the log line make very probable; the build settles that.

Tests should pin the mapping for each path: InitPart false gives InitFailed with that data's warnings, a normal Start gives Completed or NotCompleted according to the flag, and a throwing Start gives Faulted with exactly one string. A duplicate bill should appear in DuplicateProgramBillError after a normal Start, whether the outcome says Completed or NotCompleted. ToPostProcessNoUI should return the same warnings as the new method on each of these paths, and a failing restore should still throw from both. Since the types depend on NX, most of this probably has to run inside an NX session.

@@ -1,7 +1,8 @@
 /*
- * Runs post-processing of a part in NX through two entry points: Main drives an interactive flow
- * with a dialog and message boxes, while ToPostProcessNoUI runs the same PostProcessHelper
- * pipeline for a given part without UI and returns warnings instead of showing them. Both build a
+ * Runs post-processing of a part in NX in two flows: Main drives an interactive flow with a dialog
+ * and message boxes, while ToPostProcessNoUIWithResult runs the same PostProcessHelper pipeline
+ * for a given part without UI and returns the outcome and warnings instead of showing them;
+ * ToPostProcessNoUI wraps it and returns only those warnings. Both flows build a
  * PostProcessData, set its template, call InitPart before anything else, then pass the data to
  * PostProcessHelper.Start. Their finally blocks ask the OriginalPartState captured in the data, if
  * any, to restore the part, so restoring also follows failures.
@@ -29,6 +30,49 @@
     public class PostProcess
     {
         /// <summary>
+        /// 批量后处理的结束状态
+        /// </summary>
+        public enum BatchOutcome
+        {
+            /// <summary>Start 已返回，但未报告完成</summary>
+            NotCompleted,
+            /// <summary>Start 已返回，并报告完成</summary>
+            Completed,
+            /// <summary>InitPart 返回失败，未执行 Start</summary>
+            InitFailed,
+            /// <summary>处理过程中抛出异常</summary>
+            Faulted
+        }
+
+        /// <summary>
+        /// 批量后处理的结果
+        /// </summary>
+        public sealed class BatchResult
+        {
+            internal BatchResult(BatchOutcome outcome, List<string> wringInfos, string duplicateProgramBillError = null)
+            {
+                Outcome = outcome;
+                WringInfos = wringInfos;
+                DuplicateProgramBillError = duplicateProgramBillError;
+            }
+
+            /// <summary>
+            /// 结束状态
+            /// </summary>
+            public BatchOutcome Outcome { get; }
+
+            /// <summary>
+            /// 警告信息；状态为 Faulted 时只有一项异常信息
+            /// </summary>
+            public List<string> WringInfos { get; }
+
+            /// <summary>
+            /// 程序单重复的提示，没有重复时为空
+            /// </summary>
+            public string DuplicateProgramBillError { get; }
+        }
+
+        /// <summary>
         /// 后处理电极
         /// </summary>
         public static void Main()
@@ -89,6 +133,15 @@
         /// 不带界面的后处理
         /// </summary>
         public static List<string> ToPostProcessNoUI(Part workPart, bool upload, bool? gougeCheck = null, bool? toolCollisionCheck = null, bool shopDocumentation = true)
+        {
+            // Callers that also need to know how the run ended use ToPostProcessNoUIWithResult.
+            return ToPostProcessNoUIWithResult(workPart, upload, gougeCheck, toolCollisionCheck, shopDocumentation).WringInfos;
+        }
+
+        /// <summary>
+        /// 不带界面的后处理，返回结束状态、程序单重复提示和警告信息
+        /// </summary>
+        public static BatchResult ToPostProcessNoUIWithResult(Part workPart, bool upload, bool? gougeCheck = null, bool? toolCollisionCheck = null, bool shopDocumentation = true)
         {
             PostProcessData postProcessData = new PostProcessData();
             // partTag only labels log lines: <空> for a null part, <Tag不可用> if reading Tag throws.
@@ -137,7 +190,7 @@
                 if (!postProcessData.InitPart(workPart))
                 {
                     ElectrodeProgramBugLogV2.WriteStep("批量后处理 | InitPart 返回失败 | 部件Tag=" + partTag);
-                    return postProcessData.WringInfos;
+                    return new BatchResult(BatchOutcome.InitFailed, postProcessData.WringInfos);
                 }
                 ElectrodeProgramBugLogV2.WriteStep("批量后处理 | InitPart END | 部件Tag=" + partTag);
                 // Null check options keep the existing values in postProcessData; shop
@@ -150,25 +203,28 @@
                 postProcessData.DeleteFileAfterCompleted = false;
                 PostProcessHelper postProcessHelper = new PostProcessHelper(postProcessData);
                 ElectrodeProgramBugLogV2.WriteStep("批量后处理 | Start BEGIN | 部件Tag=" + partTag);
-                // upload is passed through to Start; CompletedSuccessfully is only logged, and the
-                // caller gets only the warning list.
+                // upload is passed through to Start; CompletedSuccessfully is logged and decides the
+                // outcome, and a duplicate program bill is handed on beside the warnings.
                 postProcessHelper.Start(upload);
                 ElectrodeProgramBugLogV2.WriteStep("批量后处理 | Start END | 部件Tag=" + partTag + " | 完成=" + postProcessHelper.CompletedSuccessfully);
-                return postProcessHelper.WringInfos;
+                return new BatchResult(
+                    postProcessHelper.CompletedSuccessfully ? BatchOutcome.Completed : BatchOutcome.NotCompleted,
+                    postProcessHelper.WringInfos,
+                    postProcessHelper.DuplicateProgramBillError);
             }
             catch (Exception ex)
             {
                 ElectrodeProgramBugLogV2.WriteException("POST", "批量后处理异常 | 部件Tag=" + partTag, ex);
-                // Exceptions become a one-item list with message and stack trace instead of
-                // propagating.
-                return new List<string> { ex.Message + ex.StackTrace };
+                // Exceptions become a Faulted result, with message and stack trace as its only
+                // list item, instead of propagating.
+                return new BatchResult(BatchOutcome.Faulted, new List<string> { ex.Message + ex.StackTrace });
             }
             finally
             {
                 ElectrodeProgramBugLogV2.WriteStep("批量后处理 | 恢复原部件状态 BEGIN | 部件Tag=" + partTag);
                 try
                 {
-                    // A restore failure is logged and rethrown, which replaces any list already
+                    // A restore failure is logged and rethrown, which replaces any result already
                     // being returned with that exception.
                     postProcessData.OriginalPartState?.ToOrigianlState();
                 }
